The search screen's result filter (exact matching, tracks from the music collection, minimum bitrate, media type) can only be reached through this proxy one setting at a time. Callers read and write the four values separately and cast the numeric ones themselves. Nothing learns when the filter changes, so any part of the screen that depends on it has to poll or be refreshed by hand. The filter should be readable and writable as one whole, and interested code should get one notice whenever a filter value really changes through the proxy.

Today the proxy is a thin pass-through. Each filter accessor forwards to `nativeBusinessLogic` and returns what it returns. `IsShowSearchResultsExactMatching`, `IsTracksFromMusicCollectionAllowed`, `GetMinBitrateFilter` and `GetMediaTypeFilter` give back a bool, a bool, an int and an int. The matching setters take a bool, a bool, a ushort and a ushort. Nothing ties the four together, even though the class summary already treats them as the screen's settings held in one settings file.

The result-processing code reads the four values into its own filter object one call at a time and casts the two ints to ushort at the call site. Later it writes all four back the same way. Every caller that wants the filter as a whole has to repeat that pattern, including the casts, because the getters and setters do not agree on the numeric type. Nobody learns that a write happened: the setters return void and the proxy holds no way for anyone to subscribe.

I want the proxy to own the filter as one unit. A small value type carries the four values with the types the setters already use. `GetSearchFilter` fills it from the native side. `SetSearchFilter` writes it back. A `SearchFilterChanged` event fires once whenever at least one value actually changes through the proxy. A struct suits this better than a class. The filter is four plain fields with no identity, and copying it is exactly the snapshot semantics a caller wants. I put it in the same namespace after the proxy class, next to the only code that creates it.

I keep the existing per-setting methods rather than replacing them. The result-processing code calls every one of them, and it must keep compiling and behaving the same. `GetMinBitrateFilter` and `GetMediaTypeFilter` keep returning int. Only the new snapshot narrows to ushort, with the same plain cast callers already use. For a value the native side returns in range, the snapshot therefore holds exactly what a caller's own cast would have produced.

The event needs care on two points. First, it should fire only on a real change, or a caller that writes all four values after every dialog would always announce a change. Each setter therefore reads the current value from the native side, always performs the native write as before, and raises the event only if the old and new values differ. I deliberately do not skip the native write when the value is equal. That would be a quiet behaviour change for whatever the native setter does beyond storing the value, such as probably writing the settings file. The cost is one extra native read per set, which is small next to a settings write.

Second, `SetSearchFilter` must not raise the event up to four times. If it called the public setters, a caller changing bitrate and media together would get two notices and could react to a half-applied filter in between. So it takes one snapshot before writing, calls the native setters directly for all four values, and compares the snapshot with the requested filter field by field. It raises the event at most once, after every write has gone through. I compare the fields explicitly in a small private helper instead of relying on the struct's inherited `Equals`. That keeps the meaning obvious and avoids reflection-based comparison.

Raising goes through one private `OnSearchFilterChanged` method. It copies the delegate into a local before testing it for null, so a handler unsubscribing on another thread cannot cause a null call between the test and the invoke. The event carries `EventArgs.Empty`. A handler that needs the new values can call `GetSearchFilter`, which keeps the event signature plain. It fires on the thread that called the setter. That thread is probably the UI thread for the filter dialog, and I say so in the event's summary rather than marshal anything myself.

An example with the current lines: the stored minimum bitrate is 128 and a caller calls `SetMinBitrateFilter(128)`. The native setter runs and nothing else happens. With the new lines the native setter still runs, the prior read returns 128, 128 equals 128, and no event fires. If the caller instead passes 192, the native setter runs, the prior value 128 differs from 192, and `SearchFilterChanged` fires once.

A second example: the stored filter is exact matching off, collection tracks allowed, bitrate 128, media 0. A caller applies a filter with bitrate 192 and media 2 through `SetSearchFilter`. Today the equivalent is four separate setter calls with no notice at all. With the new lines all four native setters run, the snapshot differs in two fields, and exactly one event fires after the last write. Applying the same filter a second time runs the four writes again but fires nothing.

There are edge cases. A handler may itself call a setter. That re-enters the proxy on the same thread, and the inner call sees the already-written value as its previous value. It only raises again if it really changes something, so there is no endless loop unless handlers keep flipping values. An exception from a native setter inside `SetSearchFilter` stops the remaining writes and no event fires, although some values may already be stored. That matches how the four separate calls behave today, and I do not try to roll back. An exception thrown by a handler propagates to the caller of the setter, after the native write has happened.

Nothing else in the file needs to change for this. `SearchTracks`, `StopSearch`, the track buyer, the web service and path getters, `IsAmazonPurchaseOff` and `PauseVrMobile` are untouched. I extend the class summary so it mentions that the filter can be read and applied whole and announces its changes, because the current summary otherwise undersells what the proxy offers. `System` is already imported, so `EventHandler` and `EventArgs` need no new using.

Callers can move over to `GetSearchFilter` and `SetSearchFilter` at their own pace. The result-processing code could drop its four reads, its casts and its four writes in favour of one call each, but that belongs to its own file. Until then it keeps working. Its individual setter calls now also raise the event on real changes, which is the point.

Tests should pin down several things. Each of the four setters raises the event exactly once when the value changes and not at all when it is written unchanged, while still invoking the native setter in both cases. `SetSearchFilter` raises at most one event regardless of how many fields differ, and none when all four match. `GetSearchFilter` returns the same four values the individual getters return, with the numeric ones narrowed as a ushort cast would. A handler that unsubscribes during the event does not break the raise.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The managed side's access to the native business logic of the search screen: its settings
     /// (kept in the settings file), the track buyer, the search engine, the extra info of a found track.
+    /// The search filter can be read and applied as a whole, and a change of it is announced.
     /// </summary>
     public unsafe class CProxyToSearchMusicNativeBusinessLogic
     {
@@ -15,6 +16,12 @@
         #endregion
 
         /// <summary>
+        /// Raised once after the search filter got at least one new value through this proxy, on the
+        /// thread that changed it.
+        /// </summary>
+        public event EventHandler SearchFilterChanged;
+
+        /// <summary>
         /// Starts the native business logic with the given settings file (null: the one beside the program).
         /// </summary>
         public CProxyToSearchMusicNativeBusinessLogic(string settingsFilePath)
@@ -70,6 +77,35 @@
             return this.nativeBusinessLogic.GetTrackBuyer();
         }
 
+        /// <summary>
+        /// Reads the whole search filter from the settings.
+        /// </summary>
+        public CSearchMusicFilterSettings GetSearchFilter()
+        {
+            CSearchMusicFilterSettings filter;
+            filter.ExactMatch = this.nativeBusinessLogic.IsShowSearchResultsExactMatching();
+            filter.ShowTracksFromMusicCollection = this.nativeBusinessLogic.IsTracksFromMusicCollectionAllowed();
+            filter.MinBitrate = (ushort)this.nativeBusinessLogic.GetMinBitrateFilter();
+            filter.Media = (ushort)this.nativeBusinessLogic.GetMediaTypeFilter();
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes the whole search filter to the settings; announces it once if any value changed.
+        /// </summary>
+        public void SetSearchFilter(CSearchMusicFilterSettings filter)
+        {
+            CSearchMusicFilterSettings previous = this.GetSearchFilter();
+            this.nativeBusinessLogic.ShowSearchResultsExactMatching(filter.ExactMatch);
+            this.nativeBusinessLogic.AllowTracksFromMusicCollection(filter.ShowTracksFromMusicCollection);
+            this.nativeBusinessLogic.SetMinBitrateFilter(filter.MinBitrate);
+            this.nativeBusinessLogic.SetMediaTypeFilter(filter.Media);
+            if (!IsSameFilter(previous, filter))
+            {
+                this.OnSearchFilterChanged();
+            }
+        }
+
         public bool IsShowSearchResultsExactMatching()
         {
             return this.nativeBusinessLogic.IsShowSearchResultsExactMatching();
@@ -77,7 +113,12 @@
 
         public void ShowSearchResultsExactMatching(bool exact)
         {
+            bool previous = this.nativeBusinessLogic.IsShowSearchResultsExactMatching();
             this.nativeBusinessLogic.ShowSearchResultsExactMatching(exact);
+            if (previous != exact)
+            {
+                this.OnSearchFilterChanged();
+            }
         }
 
         public bool IsTracksFromMusicCollectionAllowed()
@@ -87,7 +128,12 @@
 
         public void AllowTracksFromMusicCollection(bool allow)
         {
+            bool previous = this.nativeBusinessLogic.IsTracksFromMusicCollectionAllowed();
             this.nativeBusinessLogic.AllowTracksFromMusicCollection(allow);
+            if (previous != allow)
+            {
+                this.OnSearchFilterChanged();
+            }
         }
 
         public int GetMinBitrateFilter()
@@ -97,7 +143,12 @@
 
         public void SetMinBitrateFilter(ushort bitrate)
         {
+            int previous = this.nativeBusinessLogic.GetMinBitrateFilter();
             this.nativeBusinessLogic.SetMinBitrateFilter(bitrate);
+            if (previous != bitrate)
+            {
+                this.OnSearchFilterChanged();
+            }
         }
 
         public int GetMediaTypeFilter()
@@ -107,7 +158,12 @@
 
         public void SetMediaTypeFilter(ushort media)
         {
+            int previous = this.nativeBusinessLogic.GetMediaTypeFilter();
             this.nativeBusinessLogic.SetMediaTypeFilter(media);
+            if (previous != media)
+            {
+                this.OnSearchFilterChanged();
+            }
         }
 
         public bool IsAmazonPurchaseOff()
@@ -122,5 +178,33 @@
         {
             this.nativeBusinessLogic.PauseVrMobile();
         }
+
+        private void OnSearchFilterChanged()
+        {
+            EventHandler handler = this.SearchFilterChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsSameFilter(CSearchMusicFilterSettings first, CSearchMusicFilterSettings second)
+        {
+            return first.ExactMatch == second.ExactMatch
+                && first.ShowTracksFromMusicCollection == second.ShowTracksFromMusicCollection
+                && first.MinBitrate == second.MinBitrate
+                && first.Media == second.Media;
+        }
+    }
+
+    /// <summary>
+    /// The search screen's result filter as one value, as kept in the settings file.
+    /// </summary>
+    public struct CSearchMusicFilterSettings
+    {
+        public bool ExactMatch;
+        public bool ShowTracksFromMusicCollection;
+        public ushort MinBitrate;
+        public ushort Media;
     }
 }
